The validity check on the millisecond clock treats a missing timestamp as zero elapsed time. With any threshold above 0, a value whose time was never recorded therefore passes as still valid. Callers that need a real time on both sides should be able to ask for missing times to be rejected. Existing calls to the check must keep returning exactly what they return today.

IsTimeStillValid takes a new time, a last valid time and an allowed difference, and uint.MaxValue in either time stands for a missing one. When lastValidTime_ms or newTime_ms is missing, the difference is set to 0U and goes on to the threshold comparison as if it had been measured. The summary says this openly, so it is documented behaviour and not a slip. The trouble is that the boolean result gives a caller no way to tell "recent" from "no time known", and a caller that cares has to repeat the uint.MaxValue tests itself.

Take a last time of uint.MaxValue, a new time of 5000 and a threshold of 1000. Today lastMissing is true, the difference is 0, and the answer is true because 0 is below 1000. When the caller asks for strict treatment, the same three values give false before any difference is worked out. For the example already in the summary, last 86399500, new 200 and threshold 1000, neither time is missing, so the difference is 700 and the answer is true whichever treatment is chosen.

I put the choice in a fourth argument, missingIsValid, on an overload, and let the three-argument form forward to it with true. Simply changing what a missing time means would be shorter, but other code probably relies on the lenient answer, for instance before a first timestamp arrives, and those results must not move. An optional parameter on the existing method would also keep ordinary calls compiling, but it changes that method's signature, which would break any place that uses it as a delegate. An overload avoids that. Having the longer form hold the arithmetic also keeps the midnight handling from being copied once more.

The rejection has to look at both times up front, so newMissing moves out of the inner branch and sits next to lastMissing. The two branches that set the difference to 0U stay, because they still serve the lenient case. With missingIsValid true, the early return never fires and the code below it sees the same conditions as now. That includes a threshold of 0, where a missing time already gives false since 0 is not below 0. With missingIsValid false, one missing side is enough to reject, and so are two. The comment at the top counts two clock helpers, which stops being accurate with a further method, so I drop the number.

A test should pin down last missing, new missing and both missing, each with a threshold of 1000: true from the three-argument form and from missingIsValid true, false from missingIsValid false. It should also check that the 700 ms wrap example gives true in all three forms, and that a threshold of exactly 700 gives false in all of them, so the strict comparison is covered as well. No existing caller needs to change; one that wants missing times rejected passes false.

@@ -1,6 +1,6 @@
 /*
  * Initializes, clears and reads fixed-layout unmanaged scan records that are reached only through
- * byte offsets, and adds two helpers for a millisecond clock. A ScanStatus holds an RSSI part at
+ * byte offsets, and adds helpers for a millisecond clock. A ScanStatus holds an RSSI part at
  * offset 0, a preamble scan at 42076 and a spectrum part at 158340. The preamble scan keeps an
  * array of 72-byte channel entries and an array of 76-byte preamble entries. Each optional field
  * is a value followed by a status byte, and a set 4 bit in that byte marks the field absent. Each
@@ -73,12 +73,32 @@
 	/// strictly below the allowed difference. A missing time on either side counts as a difference
 	/// of 0, so the result is true for any threshold above 0 and false for a threshold of 0. For
 	/// example, last 86399500, new 200 and threshold 1000 give 700, which is below 1000, so the
-	/// result is true.
+	/// result is true. Use the overload with missingIsValid to reject missing times instead.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsTimeStillValid(uint newTime_ms, uint lastValidTime_ms, uint validTimeDifference_ms)
 	{
+		return Module1.IsTimeStillValid(newTime_ms, lastValidTime_ms, validTimeDifference_ms, true);
+	}
+
+	/// <summary>
+	/// Makes the same check, but lets the caller choose what a missing time means. With
+	/// missingIsValid true, a missing time counts as a difference of 0. With missingIsValid false,
+	/// the result is false as soon as either time is uint.MaxValue, whatever the threshold. For
+	/// example, last uint.MaxValue, new 5000 and threshold 1000 give true in the first case and
+	/// false in the second.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsTimeStillValid(uint newTime_ms, uint lastValidTime_ms, uint validTimeDifference_ms, bool missingIsValid)
+	{
 		bool lastMissing = lastValidTime_ms == uint.MaxValue;
+		bool newMissing = newTime_ms == uint.MaxValue;
+		bool rejectMissing = !missingIsValid && (lastMissing || newMissing);
+		if (rejectMissing)
+		{
+			// Without both times there is no difference to compare with the threshold.
+			return false;
+		}
 		uint difference;
 		if (lastMissing)
 		{
@@ -86,7 +106,6 @@
 		}
 		else
 		{
-			bool newMissing = newTime_ms == uint.MaxValue;
 			if (newMissing)
 			{
 				difference = 0U;
